The default column set for the query grid spells out all sixteen properties for each of its seven columns, although nine of them hold the same value everywhere. What sets one column apart is buried in repetition, and a change meant for the whole grid has to be made seven times, with nothing to catch a miss. State each grid-wide value once and let each column show only what is its own. The columns handed back must stay exactly as they are: same values, same order, fresh objects per call. Also correct the comment that names memo as the widest column.

Get builds a list of seven t_sys_grid_column_setting objects, and every object initializer assigns sixteen properties. When I compare the entries, only seven of those properties are ever used to tell columns apart: field, title, width, align, formatter, sortable and orderIndex. The other nine, namely flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId, have the same value in every entry. That makes sixty-three assignments that express nine decisions.

The cost is in reading and in maintenance. To see that confirm_manName is not marked sortable while oper_date is, I have to pick sortable="" out of a block in which seven of the sixteen values are empty strings. If the whole grid should one day have a different header alignment, seven places need the same correction, and one that is overlooked compiles without complaint and gives a grid with one odd header. Nothing in the present layout says which values are grid-wide and which are a choice for one column.

The split I want follows directly from that comparison. Each entry keeps its seven own properties, and the nine common ones are assigned in one place for the whole list. I put them in a private static method, ApplySharedSettings, which walks the list and sets them on every column. Get calls it once after the list is built and before returning it. The flag text goes into a private constant, GridFlag, because it identifies the grid rather than describing how a column looks.

The obvious alternative is a factory method that takes the seven varying values as arguments and returns a finished column. I decide against it because a call such as one with two strings, a number and three more strings in a row is hard to read without counting positions, and align, formatter and sortable are all strings that could be swapped silently. The object initializers already name each property, and that is the part of the current style worth keeping. A factory would also force me to choose parameter types for width and orderIndex, whereas keeping the literals in the initializers leaves those assignments as they compile today.

Another possibility is a method that returns a prefilled column for each entry to refine. C# does not let an object initializer follow an ordinary method call, so every column would need a local variable and a run of separate assignments. That loses the compact list literal and makes the file noisier. A pass over the finished list avoids both problems.

The pass has one trap that deserves a comment. It runs after the initializers, so it overwrites whatever an entry says about a shared property. Somebody who later writes hidden="1" inside one entry would still get hidden "0" back. I could assign only when the property is null, but that would hide the rule in a condition and make it unclear whether an entry is allowed to override. I prefer the plain rule: a shared value is shared, and if one column needs a different one, the property moves back into the entries. The summary on ApplySharedSettings says so.

Take sheet_no as an example. Today its initializer yields flag "FPQueryGrid", field "sheet_no", title "单号", width 139, align "left", halign "center", formatter "sheetNo", editor "", sortable "1", hidden "0", checkbox "", isPrint "1", styler "", orderIndex 0, editable "" and operId "". Under the new arrangement the initializer sets field, title, width, align, formatter, sortable and orderIndex to those same values, and the pass then sets the other nine. The object that leaves Get carries the same sixteen values.

The memo column is the useful second case because it has more empty strings. Today it has formatter "" and sortable "", and it also has editor "", checkbox "", styler "", editable "" and operId "". Afterwards formatter and sortable are still written in the entry as empty strings, since they vary between columns, and the remaining five come from the pass. None of them turns into null. That matters, because a consumer may well treat an empty string and null differently, and I do not want to find out through a blank header or a failed comparison.

For the same reason I keep formatter="" and sortable="" in the entries where they are empty instead of dropping them as a default. They are column decisions, and leaving them out would return null. It also keeps all seven entries in the same shape, so they can be compared by eye. The unusual key "stoped" on isStop stays as spelled, because whatever resolves formatter keys probably matches it literally.

The order of assignment does change: flag used to be set first and is now set after field, title and the rest. That would only matter if a setter on the column type had a side effect that depends on another property. The type looks like a plain entity, so this is probably harmless, but a quick look at its definition is worth the moment. The loop also relies on it being a reference type, and the compiler would reject the member assignments on the loop variable if it were not.

Callers should notice nothing. Get keeps its signature, still takes no arguments, and still creates a new list with new objects on each call, so the remark that callers may change the returned objects without affecting later calls holds. The shared settings are constants and literals copied into each object, not a template object handed out by reference. The new members are private, so the public surface of the class does not grow.

I deliberately do not derive the flag from the class name, although the two are equal now. The flag probably serves as a lookup key for column settings elsewhere, possibly for rows that are already saved. If it followed the class name, a harmless rename would change the key. A literal constant keeps the two independent, and its comment records that intention.

Some comments have to move with the code. The note inside the first entry says each entry carries the flag, which stops being so, and it calls memo at 172 the widest column, which is wrong already because supcust_name is 176. I rewrite it to point at the shared pass and to name the right column. The description at the top of the file says the objects are created inline; I extend it to say that the entries hold only what differs and that the common values are filled in before the list is returned.

A test should pin the full result and not the mechanism. It would call Get, expect seven columns with fields in the order sheet_no, approved, isStop, supcust_name, oper_date, confirm_manName, memo, and compare all sixteen properties of each with today's values, checking empty strings as empty and not as null-or-empty. A second check would change flag or hidden on a returned column, call Get again and expect the untouched values. The first check holds for the present code as well, which makes it a fair guard for this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds the default columns for the read-only query grid tagged "FPQueryGrid" and returns them
- * through IColumnSettings. Get creates seven t_sys_grid_column_setting objects inline and returns
- * them in a new list, with no parameters and no shared state. Every column leaves editor empty and
+ * through IColumnSettings. Get creates seven t_sys_grid_column_setting objects that state only what
+ * differs between columns, fills in the values common to the whole grid, and returns them in a new
+ * list, with no parameters and no shared state. Every column leaves editor empty and
  * sets hidden "0" and isPrint "1". Formatting is driven only by the formatter keys sheetNo,
  * approved, stoped and date on the first three columns and oper_date. The other columns show raw
  * values.
@@ -19,6 +20,12 @@
     public class FPQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// Identifies the grid that the columns belong to. It equals the class name today, but it is
+        /// a key of its own and must not change when the class is renamed.
+        /// </summary>
+        private const string GridFlag = "FPQueryGrid";
+
+        /// <summary>
         /// Returns the same seven columns on every call. The sortable flag is "1" for the first
         /// five columns and an empty string for confirm_manName and memo, so a consumer sees three
         /// distinct values across the shown sets ("1", "0", "").
@@ -34,151 +41,110 @@
                 //单号
                 new t_sys_grid_column_setting()
                 {
-                    // Each entry carries the flag "FPQueryGrid", which equals the class name. The
-                    // sheet_no column is 139 wide, the widest fixed status columns are 68, and
-                    // memo at 172 is the widest overall.
-                    flag="FPQueryGrid",
+                    // Each entry holds only its own values; ApplySharedSettings adds the rest. The
+                    // sheet_no column is 139 wide, the two status columns are 68, and supcust_name
+                    // at 176 is the widest overall.
                     field="sheet_no",
                     title="单号",
                     width=139,
                     align="left",
-                    halign="center",
                     formatter="sheetNo",
-                    editor="",
                     sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
+                    orderIndex=0
                 },
                 //审核状态
                 new t_sys_grid_column_setting()
                 {
-                    flag="FPQueryGrid",
                     field="approved",
                     title="审核状态",
                     width=68,
                     align="center",
-                    halign="center",
                     formatter="approved",
-                    editor="",
                     sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=1,
-                    editable="",
-                    operId=""
+                    orderIndex=1
                 },
                 //终止状态
                 new t_sys_grid_column_setting()
                 {
-                    flag="FPQueryGrid",
                     field="isStop",
                     title="终止状态",
                     width=68,
                     align="center",
-                    halign="center",
                     formatter="stoped",
-                    editor="",
                     sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=2,
-                    editable="",
-                    operId=""
+                    orderIndex=2
                 },
 
                 //供应商
                 new t_sys_grid_column_setting()
                 {
-                    flag="FPQueryGrid",
                     field="supcust_name",
                     title="供应商",
                     width=176,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=4,
-                    editable="",
-                    operId=""
+                    orderIndex=4
                 },
                 //操作日期
                 new t_sys_grid_column_setting()
                 {
-                    flag="FPQueryGrid",
                     field="oper_date",
                     title="操作日期",
                     width=107,
                     align="center",
-                    halign="center",
                     formatter="date",
-                    editor="",
                     sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=6,
-                    editable="",
-                    operId=""
+                    orderIndex=6
                 },
                 //审核人
                 new t_sys_grid_column_setting()
                 {
-                    flag="FPQueryGrid",
                     field="confirm_manName",
                     title="审核人",
                     width=64,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=7,
-                    editable="",
-                    operId=""
+                    orderIndex=7
                 },
                 //备注
                 new t_sys_grid_column_setting()
                 {
-                    flag="FPQueryGrid",
                     field="memo",
                     title="备注",
                     width=172,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=8,
-                    editable="",
-                    operId=""
+                    orderIndex=8
                 }
             };
+            ApplySharedSettings(gridColumns);
             // A new list is returned each time, so callers may change the returned objects without
             // affecting later calls.
             return gridColumns;
         }
+
+        /// <summary>
+        /// Fills in the values that are the same for every column of this grid. It runs after the
+        /// entries are built and overwrites what they say about these properties, so a value that
+        /// has to differ for one column must move from here into the entries of Get.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> gridColumns)
+        {
+            foreach (t_sys_grid_column_setting column in gridColumns)
+            {
+                column.flag = GridFlag;
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+        }
     }
 }
